Submitting the login page can run the login more often than the user needs. Nothing stops a second press while the first is still working, so two logins can overlap. If the login succeeds but the customer check then throws, pressing the button again repeats the whole login with the same values. Only one submission should run at a time, with the button disabled meanwhile. After such a failure, the next press with unchanged values should go straight to the check, once per login. Any change to the user name or password, including a replaced field object, must force a fresh login.

NextExecute does two remote things in sequence: it calls LoginMakeAPay with the two field values, and if that returns true it calls CheckCustomerDRPExists with the mobile number and token held in PrinoMex.Current. The two steps are written as one unit, and nothing is remembered between them. That is the cause of both halves of the problem, because the method can neither tell that it is already running nor tell that its first half has already succeeded.

The overlap comes from what decides whether the button is enabled. CanNextExecute returns only the negated result of ValidateData, so with both fields filled it stays true while a login is in flight. NextExecute sets IsBusy to true but never consults it on entry. A busy indicator probably covers the page, yet that is a matter for the view, and the method is async void, so a second call simply starts alongside the first.

The repeated login comes from the catch path. When the customer check throws, the user gets an error dialog and the finally block clears IsBusy. The next press starts at the top and logs in again, although the same values were accepted a moment ago. On a weak connection that adds a round trip in front of the one call that actually failed.

For the overlap I want a private flag, _isSubmitting, rather than a test on IsBusy. IsBusy belongs to the base class, and the catch block here deliberately clears it before the error dialog is awaited, so that the indicator is gone while the dialog shows. If the guard relied on it, a new submission could start under an open dialog, and the first call's finally would then clear the state of the second. A separate flag that only finally resets covers the whole run, dialog included.

The guard has to sit before the try. If the early return were inside it, the dropped press would still pass through finally, clear IsBusy and release the flag while the first submission is still waiting on the network. Placed outside, a dropped press touches nothing. I set the flag after validation; up to that point the method has not awaited anything, so no other press can slip in between on the UI thread.

The flag also has to reach the button. SetSubmitting raises the same NextCommand notification that a field change raises, and CanNextExecute returns false while the flag is set. It does nothing when the value is unchanged, so a press that fails validation passes through finally without an extra notification. I keep the guard in NextExecute as well, since the command may be invoked without asking CanNextExecute first.

For the second half I need to know whether the last good login belongs to what is in the fields now. Keeping copies of the accepted user name and password and comparing them would work, but it leaves a second copy of the password in the object for no other purpose. A plain boolean cleared on each change has a subtler hole: if the user edits a field while the login is in flight, the boolean is cleared first and then set by the returning login, and it would vouch for values that were never sent.

A counter closes that hole. _credentialsRevision goes up on every Value change, and LoginOnceAsync reads it before calling LoginMakeAPay. On success it stores that earlier number in _signedInRevision. If the user has typed in the meantime, the stored number is already behind the current one, and the next press logs in with the new values.

The counter is only trustworthy if it sees every change. Today the constructor subscribes to the two objects it creates, while UserName and Password have public setters, so an object assigned later would be unobserved. That is already a small gap for the button state, and it would become a real fault here, because an edit in a replaced object would not count. I therefore move the subscription into the setters through TrackCredential, which detaches the previous object, attaches the new one and counts the replacement as a change. The constructor assigns through those same properties, so its own subscription lines become redundant. TrackCredential tolerates null on either side: the previous object is null on the first assignment, and assigning null does not fail in the setter today.

How long to trust a remembered login needs care. The check depends on a token, and an exception might in some cases mean that the token is no longer good. If every later press skipped the login, the user could be stuck until they edited a field. So LoginOnceAsync clears _signedInRevision as soon as it reads it: one login buys one skipped login. If the resumed check throws too, the press after that logs in again, which is exactly what happens on every press today.

An answer from the server is different from an exception. As soon as CheckCustomerDRPExists returns, I clear _signedInRevision, whether or not entity.IsError() is true. An error answer still leads to DirectPayShowUnsuccessPage, and a press after it logs in again as now, because the error may concern the login itself. After a successful answer the same holds, so someone who comes back to this page and presses the button gets a fresh login.

As an example, take a new view model where the user name is set once and the password once. The constructor's two assignments bring the counter to 2 and the two Value changes bring it to 4. Suppose the login succeeds, the first check throws and the second check succeeds. At present, two presses give two logins and two checks. With the counter, the first press finds _signedInRevision null, logs in and stores 4; the second finds 4 equal to 4, resets it to null and goes directly to the check, so there is one login and two checks. If the password changes between the presses, the counter is 5, 4 does not match, and the second press logs in.

For the overlap, take both fields filled and a login that has not yet returned. CanNextExecute gives true today, and a second NextExecute calls LoginMakeAPay a second time. With the flag set, CanNextExecute gives false and the second call returns at once. When the login returns false, finally resets the flag and the notification makes the button available again, so a user who mistyped can correct the value and retry.

Tests should pin the number of login and check calls for these sequences: a second press during a pending login, a throwing check followed by an unchanged press, two throwing checks followed by a third press, an edit between presses, an edit during the login itself, and a replaced Password object that is then edited. An error entity followed by another press should still produce a second login. The login and the check are reached through static members, so a seam for faking them probably has to be found first; the CanNextExecute results and the NextCommand notifications for field changes and replaced objects can be checked directly on the view model.

@@ -4,7 +4,9 @@
  * raises a change notification for NextCommand so the button's enabled state is checked again.
  * NextExecute validates, logs in, and checks the customer with the mobile number and DirectPay
  * token. It stores the result in the shared DirectPayEntity, then opens either the terms page or
- * the account registration page. Cancel closes the app.
+ * the account registration page. Only one submission runs at a time. When the customer check
+ * throws after a good login, the next press with unchanged values skips the login, once per
+ * login. Cancel closes the app.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 {
     public class DirectPayLoginViewModel : ViewModels.Base.ViewModelBase
     {
+        // True from a valid press of the button until NextExecute has finished, including the time
+        // an error dialog is open.
+        private bool _isSubmitting;
+
+        // Goes up with every change to the user name or the password.
+        private int _credentialsRevision;
+
+        // The revision that was logged in successfully while its customer check is still
+        // unanswered; null when the next submission has to log in.
+        private int? _signedInRevision;
+
         private ValidatableObject _userName;
 
         public ValidatableObject UserName
@@ -33,6 +46,7 @@
 
             set
             {
+                TrackCredential(_userName, value);
                 _userName = value;
                 OnPropertyChanged(nameof(UserName));
             }
@@ -49,6 +63,7 @@
 
             set
             {
+                TrackCredential(_password, value);
                 _password = value;
                 OnPropertyChanged(nameof(Password));
             }
@@ -70,30 +85,58 @@
             {
                 ValidationMessage = Resources.MakeAPayResources.MakeAPay_Password_Invalid
             });
-            // Only "Value" changes matter here; they make the view query CanNextExecute again
-            // through the NextCommand notification.
-            UserName.PropertyChanged += ValidatableObjectPropertyChanged;
-            Password.PropertyChanged += ValidatableObjectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous field object to the new one. Replacing
+        /// a field counts as a change of the credentials.
+        /// </summary>
+        private void TrackCredential(ValidatableObject previous, ValidatableObject current)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= ValidatableObjectPropertyChanged;
+
+            if (current != null)
+                current.PropertyChanged += ValidatableObjectPropertyChanged;
+
+            _credentialsRevision++;
         }
 
         private void ValidatableObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-                this.OnPropertyChanged("NextCommand");
+            // Only "Value" changes matter here; they outdate an earlier login and make the view
+            // query CanNextExecute again through the NextCommand notification.
+            if (e.PropertyName != "Value")
+                return;
+
+            _credentialsRevision++;
+            this.OnPropertyChanged("NextCommand");
         }
 
         /// <summary>
         /// ValidateData returns true when there are errors, so the result is negated: the button is
-        /// enabled only when both fields pass.
+        /// enabled only when both fields pass and no submission is running.
         /// </summary>
         public override bool CanNextExecute()
         {
-            return !ValidateData(ignoreValidate: true);
+            return !_isSubmitting && !ValidateData(ignoreValidate: true);
         }
 
         public override Task InitializeAsync(object navigationData)
         {
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Marks a submission as running or finished and lets the view query CanNextExecute again.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            if (_isSubmitting == isSubmitting)
+                return;
+
+            _isSubmitting = isSubmitting;
+            this.OnPropertyChanged("NextCommand");
         }
 
         /// <summary>
@@ -117,8 +160,36 @@
             return list.Any();
         }
 
+        /// <summary>
+        /// Returns true when the customer check may go ahead. The login is skipped when the current
+        /// values were already logged in and their customer check got no answer.
+        /// </summary>
+        private async Task<bool> LoginOnceAsync()
+        {
+            // Read before the login, so values edited while it runs do not count as logged in.
+            var revision = _credentialsRevision;
+            var alreadySignedIn = _signedInRevision == revision;
+
+            // A login can be reused only once; if the check throws again, the next press logs in
+            // afresh instead of relying on a token that may no longer be accepted.
+            _signedInRevision = null;
+            if (alreadySignedIn)
+                return true;
+
+            if (!await LoginLogoutUtils.LoginMakeAPay(UserName.Value.ToString(), Password.Value.ToString(), LoginBy.Button, LoginType.PASS, "DirectPay-Button", true, true))
+                return false;
+
+            _signedInRevision = revision;
+            return true;
+        }
+
         public override async void NextExecute()
         {
+            // Stays outside the try block: a dropped press must not run the finally block, which
+            // would release the submission that is still running.
+            if (_isSubmitting)
+                return;
+
             try
             {
                 // Uses ignoreValidate false, unlike CanNextExecute; true here means errors were
@@ -126,12 +197,16 @@
                 if (this.ValidateData(false))
                     return;
 
+                this.SetSubmitting(true);
                 this.IsBusy = true;
                 // When login returns false nothing further happens here, and the finally block
-                // clears IsBusy.
-                if (await LoginLogoutUtils.LoginMakeAPay(UserName.Value.ToString(), Password.Value.ToString(), LoginBy.Button, LoginType.PASS, "DirectPay-Button" , true, true))
+                // clears IsBusy and ends the submission.
+                if (await LoginOnceAsync())
                 {
                     var entity = await PrinoMex.Current.Connection.CheckCustomerDRPExists(PrinoMex.Current.MobileNo,PrinoMex.Current.DirectPayTokenId);
+                    // The check was answered, so a later press logs in again, also after an error
+                    // answer. Only an exception above leaves the login open for reuse.
+                    _signedInRevision = null;
                     if (entity.IsError())
                     {
                         await ErrorUtils.DirectPayShowUnsuccessPage("failure", entity.ErrorCode, entity.ErrorMessage, Resources.MakeAPayResources.directpay_error_title,
@@ -173,6 +248,7 @@
             finally
             {
                 this.IsBusy = false;
+                this.SetSubmitting(false);
             }
         }
 
